A new plugin entry starts out with descriptive filler text in its assembly, factory class, context filter and setting fields, and nothing distinguishes that filler from values someone has entered. A half-finished plugin entry therefore looks the same as a complete one to any code that handles it. Let callers ask a plugin profile which of its fields still hold the filler text, each identified by its property path, including the position within a list. Empty values, the default plugin name and the default type name should not count. Existing defaults and saved profiles must stay as they are.

A fresh plugin profile is full of text that is there to explain a field and not to configure it. The factory config starts with `_pluginAssembly` set to "Assembly DLL containing plugin code" and `_pluginFactoryType` set to "Custom plugin class". A setting starts with the key "RealtimePluginSetting" and the value "Setting Value". The default context filter carries the text "PluginFilter".

All of these are ordinary string literals assigned to ordinary fields. Once the object exists, nothing records that the text is filler. Code that wants to warn about an unfinished plugin would have to repeat the literals itself, and it would silently stop working the day someone rewords one of them.

The knowledge of what counts as filler belongs to the classes that supply it. So each class keeps its own text in a constant, uses that constant for its field default, and answers for its own fields through `GetPlaceholderFields`. The default and the check then cannot drift apart, because both read the same constant.

The filter text needs slightly wider visibility than the others. It is written in two object initializers, one for the default type built by the profile and one for the default list inside `PluginTypeProfileConfig`, while `_pluginFilter` itself has no initializer. I put the constant on `PluginContextFilter` as internal, so both initializers can use it, and leave the field without a default so that a bare `new PluginContextFilter()` still has a null filter.

The profile gathers the answers. A child only knows the plain name of its property, such as "Assembly", and the owner puts the path in front of it, giving "Factory.Assembly". For lists the position is part of the path, because "Key" alone would not help anyone find the unfinished setting among several. The index is zero-based, like the collection's own indexer.

A single boolean would be smaller, but it would only say that something is unfinished and leave the user to search for it. A list of paths answers both questions, since an empty list means no filler is left. It also leaves the caller free to decide whether this is a warning, a blocked save or just a hint in an editor.

I also consider a bindable property. It would have to raise a change notification whenever any nested string or list changes, and a notification on these objects probably feeds into the edit status as well. The serializer probably looks only at attributed members, but a method removes that question entirely. Asking for the list is therefore a plain read that touches no state.

Another way would be a flag on each field that flips when it is first set. That fails for stored data: a profile saved with its filler would be loaded by assigning the same text, and the flag would then call it configured. Comparing the current value with the constant gives the right answer however the text got there. The cost is that someone who deliberately types the exact filler text is reported too, which I accept, because a real assembly is hardly going to be called "Assembly DLL containing plugin code".

Take `new PluginsProfile()` as the first example. Today a caller can read `Factory.Assembly` and gets "Assembly DLL containing plugin code" with no hint that it means nothing. With the new method the same object returns five entries in this order: "Factory.Assembly", "Factory.FactoryType", "PluginType.PluginFilters[0].PluginFilter", "PluginSettings[0].Key" and "PluginSettings[0].Value". If the caller then sets the assembly to "MyPlugin.dll", the first entry disappears and the other four remain.

The second example comes from how the program builds profiles from JSON. The client helper creates a profile with `PluginType = null`, clears the settings and fills the factory strings, falling back to `string.Empty` when a name is missing. A null type is thus a normal state, and the method has to skip it without failing. For such a profile, before a type or settings are attached, the result is an empty list.

That fallback also settles what to do with empty strings. An empty assembly name may well be a problem, but it is a different one: the helper produces it on purpose, and it is not filler text. I compare against the constants only, so null and empty values are never reported. The summary on the profile method says so, since a reader could otherwise take an empty result to mean the plugin is fully configured.

The plugin name and the type name are left out as well. They have defaults, but those serve as names and do not describe what to fill in, so reporting them would put noise on every profile that keeps them. The comments on the profile and on `PluginTypeProfileConfig` state this, so nobody has to work out whether the omission is an accident.

The parts are walked in a fixed order: factory, type, then settings, with list entries by index. The child methods are iterators, but the profile copies their results into a list before returning, so a caller can change the profile while going through the result without disturbing an enumeration of the live collections. Positions refer to the moment of the call, so after a reorder the caller should ask again.

A test should pin down the five paths of a new profile in order, and that setting one field removes only its own path. It should cover a second setting with a real key and an untouched value, which must give "PluginSettings[1].Value" but not "PluginSettings[1].Key". It should also check that null parts are skipped, that empty strings are not reported, and that the default texts themselves are still exactly the ones used today.

@@ -38,7 +38,7 @@
             {
                 new PluginContextFilter
                 {
-                    PluginFilter = "PluginFilter"
+                    PluginFilter = PluginContextFilter.PluginFilterPlaceholder
                 }
             }
         };
@@ -73,6 +73,49 @@
         }
 
         /// <summary>
+        /// Lists the fields that still hold the placeholder text they are created with, as property
+        /// paths relative to this profile, such as "Factory.Assembly" or "PluginSettings[0].Key".
+        /// Parts that are null are skipped. Null or empty values, the default plugin name and the
+        /// default type name are not placeholders, so an empty result only means that no
+        /// placeholder text is left.
+        /// </summary>
+        public IList<string> GetPlaceholderFields()
+        {
+            var fields = new List<string>();
+
+            if (_factory != null)
+            {
+                AddWithPrefix(fields, nameof(Factory), _factory.GetPlaceholderFields());
+            }
+
+            if (_pluginType != null)
+            {
+                AddWithPrefix(fields, nameof(PluginType), _pluginType.GetPlaceholderFields());
+            }
+
+            if (_pluginSettings != null)
+            {
+                for (int i = 0; i < _pluginSettings.Count; i++)
+                {
+                    AddWithPrefix(
+                        fields,
+                        nameof(PluginSettings) + "[" + i + "]",
+                        _pluginSettings[i].GetPlaceholderFields());
+                }
+            }
+
+            return fields;
+        }
+
+        private static void AddWithPrefix(List<string> fields, string prefix, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                fields.Add(prefix + "." + name);
+            }
+        }
+
+        /// <summary>
         /// Auto-property parent link; setting it raises no notification.
         /// </summary>
         [ParentSerializorObject]
@@ -234,8 +277,27 @@
     /// </summary>
     public class PluginFactoryProfileConfig : SerializorBase
     {
-        private string _pluginAssembly = "Assembly DLL containing plugin code";
-        private string _pluginFactoryType = "Custom plugin class";
+        private const string AssemblyPlaceholder = "Assembly DLL containing plugin code";
+        private const string FactoryTypePlaceholder = "Custom plugin class";
+
+        private string _pluginAssembly = AssemblyPlaceholder;
+        private string _pluginFactoryType = FactoryTypePlaceholder;
+
+        /// <summary>
+        /// Names of the properties that still hold their placeholder text.
+        /// </summary>
+        public IEnumerable<string> GetPlaceholderFields()
+        {
+            if (_pluginAssembly == AssemblyPlaceholder)
+            {
+                yield return nameof(Assembly);
+            }
+
+            if (_pluginFactoryType == FactoryTypePlaceholder)
+            {
+                yield return nameof(FactoryType);
+            }
+        }
 
         [ParentSerializorObject]
         public PluginsProfile ParentProfile { get; set; }
@@ -293,7 +355,7 @@
         {
             new PluginContextFilter
             {
-                PluginFilter = "PluginFilter"
+                PluginFilter = PluginContextFilter.PluginFilterPlaceholder
             }
         };
         /// <summary>
@@ -311,6 +373,27 @@
             _pluginFilters.CollectionChanged += _pluginFilters_CollectionChanged;
             foreach (var filter in _pluginFilters)
                 filter.ParentPluginType = this;
+        }
+
+        /// <summary>
+        /// Paths of the filter fields that still hold their placeholder text, with the position of
+        /// the filter in the list. The default type name is a name, not placeholder text, so it is
+        /// not checked.
+        /// </summary>
+        public IEnumerable<string> GetPlaceholderFields()
+        {
+            if (_pluginFilters == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < _pluginFilters.Count; i++)
+            {
+                foreach (var name in _pluginFilters[i].GetPlaceholderFields())
+                {
+                    yield return nameof(PluginFilters) + "[" + i + "]." + name;
+                }
+            }
         }
 
         [ParentSerializorObject]
@@ -413,8 +496,27 @@
     /// </summary>
     public class PluginSettingsConfig : SerializorBase
     {
-        private string _key = "RealtimePluginSetting";
-        private string _value = "Setting Value";
+        private const string KeyPlaceholder = "RealtimePluginSetting";
+        private const string ValuePlaceholder = "Setting Value";
+
+        private string _key = KeyPlaceholder;
+        private string _value = ValuePlaceholder;
+
+        /// <summary>
+        /// Names of the properties that still hold their placeholder text.
+        /// </summary>
+        public IEnumerable<string> GetPlaceholderFields()
+        {
+            if (_key == KeyPlaceholder)
+            {
+                yield return nameof(Key);
+            }
+
+            if (_value == ValuePlaceholder)
+            {
+                yield return nameof(Value);
+            }
+        }
 
         [ParentSerializorObject]
         public PluginsProfile ParentPluginsProfile { get; set; }
@@ -464,7 +566,23 @@
     /// </summary>
     public class PluginContextFilter : SerializorBase
     {
+        /// <summary>
+        /// Text given to the default filters; the field itself has no default.
+        /// </summary>
+        internal const string PluginFilterPlaceholder = "PluginFilter";
+
         private string _pluginFilter;
+
+        /// <summary>
+        /// Names of the properties that still hold their placeholder text.
+        /// </summary>
+        public IEnumerable<string> GetPlaceholderFields()
+        {
+            if (_pluginFilter == PluginFilterPlaceholder)
+            {
+                yield return nameof(PluginFilter);
+            }
+        }
 
         [ParentSerializorObject]
         public PluginTypeProfileConfig ParentPluginType { get; set; }
